The text font and text size of a form field can be read but not assigned one at a time. Changing only the size means passing the font back to SetFont, and if the field's font name does not resolve, that font reads as null and the call wipes the font entry. Let TextFont and TextSize each be assigned alone, keeping the other; a null font clears the entry as SetFont does, and a null size or a field without a usable font entry is an error. TextSize should also report the size when the font cannot be resolved. SetFont must replace only the font entry and its own operands, even when malformed.

The font and the size of a field live together in the default appearance, as a name, a number and a font operator. TextFont and TextSize both go through GetTextFontSize(false) and pick Item1 or Item2 from one tuple. Neither has a setter, so the only way to change one of them through these members is SetFont, which takes both.

That pairing hurts most when only the size has to change. The obvious call is SetFont(field.TextFont, 9). GetTextFontSize treats an unknown font like a missing operator: it lands in the catch, and with throwIfNotFound false the result is null. So TextFont is null, and SetFont with a null font removes the old operator and puts nothing back.

Take a default appearance of [/F 12 op 0 0 1 rg], where F has no font object behind it. Under the present lines TextSize is null, although 12 is right there in the array. SetFont(TextFont, 9) finds the operator at index 2, so end is 3 and at is 0, and items 0 to 2 go. What is stored is [0 0 1 rg], and the field has lost its font name.

With the new setter, TextSize = 9 on the same array reads the name F straight from the operands, takes out the old three items and inserts /F, 9 and the operator at index 0. The stored result is [/F 9 op 0 0 1 rg], and reading TextSize afterwards gives 9. No font object is needed at any point.

This is also why the getter has to change and not just gain a setter beside it. If TextSize kept going through the tuple, a caller could assign 9 and read back null. The size does not depend on the font resource, so I read it from the operands alone. Where the font does resolve, the value is the same second operand as before.

The present getter swallows everything, because DefaultAppearance is read inside the try of GetTextFontSize. A field whose appearance cannot be read therefore reports null, and I want that to stay. The new getter has its own try and returns null from the catch. The setter has no such guard: a failed write should be heard.

SetFont has a second weakness in the same spot. It assumes that exactly two operands stand before the operator and removes the range from end - 3, clamped at zero. For [0 g op], where the font operands are missing, the operator is at 2, end is 3 and at is 0, so the whole array is cleared and the colour goes with it.

The TextColor setter already does this the better way: it asks OpAtom.GetParameters how many operands belong to the operator and removes those plus the operator. I move that logic into RemoveOperator and let both setters use it. For [0 g op], GetParameters should yield nothing for the last operator, since the colour example treats operands as starting after the previous operator. Then only index 2 is removed, and SetFont with name F and size 12 gives [0 g /F 12 op].

For a well-formed entry nothing moves. With [0 g /F 12 op] the operator is at 4 and has two operands, so RemoveOperator starts at 2 and returns 2, which is the index the old arithmetic gave. Surplus operands are the other malformed case; they probably count as parameters and now go together with the operator instead of being left stray in front of the new one.

An alternative would be for the TextSize setter to call SetFont with the current font. I reject it because it brings back the dependency on a resolved font object, and it would also go through AddResource just to change a number, possibly under another resource name. Splitting the array work into ReplaceFontOperator, which takes a plain font name, lets SetFont register the font first while the size setter keeps the name that is already there.

TextFont can be built on SetFont, since a new font really does need registering. It passes the current TextSize, which now survives an unresolved old font, and that is exactly when someone is likely to assign a replacement. When there is no size to keep it passes 0, which in a PDF default appearance means the size is chosen automatically. A null font goes to SetFont unchanged and clears the entry.

A size without a font has nothing to attach to. Inventing a font would be a guess, so the setter throws InvalidOperationException when the last font operator is absent or lacks a name and a number. The property is a nullable double, so null can be assigned as well; it gets ArgumentNullException, the same type the TextColor setter throws for null. Like SetFont, the new setters only store the default appearance and do not redraw the widgets, so a caller still has to refresh those.

On compatibility, SetFont keeps its signature, and a property that gains a setter still satisfies any reader. The COM interface probably declares these two without setters, and I leave it alone. GetTextFontSize stays in place for TextFont with the same exceptions and messages; it only gets the operator position from the shared lookup. The form code of this library version assigns Rect on fields, which this does not touch.

Tests should pin down the size change on an unresolved font, with the exact array before and after, and the readback. They should cover TextFont keeping the size, TextFont on a field with no font entry yielding size 0, and null clearing the entry. Both exceptions need a case, and so does SetFont on [0 g op] keeping the colour. A colour replacement on [/F 12 op 0 0 1 rg] should still remove items 3 to 6, because that setter now shares the helper.

@@ -593,7 +593,8 @@
         /// Reads the font name and size from the last font operator in the default appearance. A
         /// missing operator, missing operands, an unknown font or a bad operand cast all land in
         /// the catch. They are rethrown only when throwIfNotFound is set. With no default
-        /// appearance at all, the method returns null and never throws.
+        /// appearance at all, the method returns null and never throws. TextSize does not come
+        /// through here, because the size can be read without resolving the font.
         /// </summary>
         private Tuple<FontObject, double> GetTextFontSize(bool throwIfNotFound)
         {
@@ -602,12 +603,12 @@
                 var da = DefaultAppearance;
                 if (da == null)
                     return null;
-                var opFound = OpAtom.Find(da, am.bkj(1512966547));
-                if (opFound.Count == 0)
+                int index = GetLastFontOperator(da);
+                if (index < 0)
                     throw new ArgumentException(am.bkj(1512978842));
                 // The operand before the operator is taken as the size, and the one before that as
                 // the font resource name.
-                var param = OpAtom.GetParameters(da, opFound[opFound.Count - 1].Item2);
+                var param = OpAtom.GetParameters(da, index);
                 if (param == null)
                     throw new ArgumentException(am.bkj(1512978801));
                 int id = Doc.GetInfoInt(Doc.Root, am.bkj(1512978742) + ((NameAtom)param[0]).Text + am.bkj(1512967601));
@@ -626,18 +627,90 @@
         }
 
         /// <summary>
+        /// Returns the index of the last font operator, or -1 when there is no default appearance
+        /// or it holds no font operator.
+        /// </summary>
+        private static int GetLastFontOperator(ArrayAtom da)
+        {
+            if (da == null)
+                return -1;
+            var opFound = OpAtom.Find(da, am.bkj(1512966547));
+            return opFound.Count > 0 ? opFound[opFound.Count - 1].Item2 : -1;
+        }
+
+        /// <summary>
+        /// Reads the name and size operands of the font operator at the given index. Returns false
+        /// when the index is negative or when either operand is missing or of the wrong type. The
+        /// name is not looked up, so it may refer to a font that does not exist.
+        /// </summary>
+        private static bool GetFontOperands(ArrayAtom da, int index, out NameAtom name, out NumAtom size)
+        {
+            Atom[] param = index >= 0 ? OpAtom.GetParameters(da, index) : null;
+            bool found = param != null && param.Length >= 2;
+            name = found ? param[0] as NameAtom : null;
+            size = found ? param[1] as NumAtom : null;
+            return name != null && size != null;
+        }
+
+        /// <summary>
+        /// Removes the operator at the given index together with its operands. Returns the index at
+        /// which they started, so a replacement can be inserted in the same place.
+        /// </summary>
+        private static int RemoveOperator(ArrayAtom da, int index)
+        {
+            // For example, with [/F 12 op 0 0 1 rg] the last operator is at 6 with three operands,
+            // so items 3 to 6 are removed and 3 is returned.
+            Atom[] param = OpAtom.GetParameters(da, index);
+            int paramCount = param != null ? param.Length : 0;
+            int start = index - paramCount;
+            da.RemoveRange(start, paramCount + 1);
+            return start;
+        }
+
+        /// <summary>
         /// The font used for the text.
         /// </summary>
         [Category("Settings")] //@
         [Description("The font used for the text.")] //@
-        public FontObject TextFont => GetTextFontSize(false)?.Item1;
+        public FontObject TextFont
+        {
+            get => GetTextFontSize(false)?.Item1;
+            // Keeps the current size. Without one, 0 is used, which means an automatic size.
+            // Assigning null removes the font entry.
+            set => SetFont(value, TextSize ?? 0.0);
+        }
 
         /// <summary>
         /// The font size used for the text.
         /// </summary>
         [Category("Settings")] //@
         [Description("The font size used for the text.")] //@
-        public double? TextSize => GetTextFontSize(false)?.Item2;
+        public double? TextSize
+        {
+            get
+            {
+                // A default appearance that cannot be read gives null, as it does for TextFont.
+                try
+                {
+                    ArrayAtom da = DefaultAppearance;
+                    return GetFontOperands(da, GetLastFontOperator(da), out _, out NumAtom size) ? size.Real : (double?)null;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                // The font name is kept as it stands, so the font itself need not resolve.
+                ArrayAtom da = DefaultAppearance;
+                if (!GetFontOperands(da, GetLastFontOperator(da), out NameAtom name, out _))
+                    throw new InvalidOperationException("The text size cannot be set because the field has no usable font entry.");
+                ReplaceFontOperator(da, name.Text, value.Value);
+            }
+        }
 
         /// <summary>
         /// Sets the font and font size to be used for text.
@@ -647,32 +720,28 @@
         public void SetFont(FontObject font, double size)
         {
             string ft = font == null ? null : Doc.Form.AddResource(font, am.bkj(1512967825), am.bkj(1512980104));
-            int at = 0;
-            ArrayAtom da = DefaultAppearance;
-            if (da != null)
-            {
-                var opFound = OpAtom.Find(da, am.bkj(1512966547));
-                // end is one past the last font operator. Its two operands are assumed to sit just
-                // before it. Math.Max keeps the start at zero when fewer than three items precede
-                // it.
-                int end = opFound.Count > 0 ? opFound[opFound.Count - 1].Item2 + 1 : 0;
-                if (end > 0)
-                {
-                    // For example, with [0 g /F 12 op] the operator is at 4, so end is 5 and at is
-                    // 2. Items 2 to 4 are removed, and the new triple goes back in at 2.
-                    at = Math.Max(0, end - 3);
-                    da.RemoveRange(at, end - at);
-                }
-            }
-            if (font != null)
+            ReplaceFontOperator(DefaultAppearance, ft, size);
+        }
+
+        /// <summary>
+        /// Replaces the last font operator and its operands in the given default appearance, then
+        /// stores the result in the field. Without an old operator the new one goes to the front.
+        /// </summary>
+        private void ReplaceFontOperator(ArrayAtom da, string fontName, double size)
+        {
+            // For example, with [0 g /F 12 op] the operator is at 4 with two operands. Items 2 to 4
+            // are removed, and the new triple goes back in at 2.
+            int index = GetLastFontOperator(da);
+            int at = index >= 0 ? RemoveOperator(da, index) : 0;
+            if (fontName != null)
             {
                 if (da == null)
                     da = new ArrayAtom();
                 // Each insert goes at the same index, so the final order is name, size, operator.
-                // A null font only removes the old triple.
+                // A null name only removes the old triple.
                 da.Insert(at, new OpAtom(am.bkj(1512966547)));
                 da.Insert(at, new NumAtom(size));
-                da.Insert(at, new NameAtom(ft));
+                da.Insert(at, new NameAtom(fontName));
             }
             DefaultAppearance = da;
         }
@@ -711,16 +780,10 @@
                 ArrayAtom da = DefaultAppearance;
                 // end is the index of the last colour operator, or -1 when there is none.
                 int end = da != null ? XColor.GetLastColorOperator(da) : -1;
+                // The old operands go together with their operator, and the new color takes their
+                // place.
                 if (end >= 0)
-                {
-                    Atom[] param = OpAtom.GetParameters(da, end);
-                    int paramCount = param != null ? param.Length : 0;
-                    // Moves back to the first operand, so the operands and the operator go
-                    // together. For example, with [/F 12 op 0 0 1 rg] the operator is at 6 with
-                    // three operands, so items 3 to 6 are removed.
-                    end -= paramCount;
-                    da.RemoveRange(end, paramCount + 1);
-                }
+                    end = RemoveOperator(da, end);
                 else if (da != null)
                     end = da.Count;
                 else
